When a frame is built from bytes that sit inside a larger buffer, only the leading bytes of that buffer can be added. A caller who wants a field from the middle must first cut it out into an array of its own. Let callers add any section of an array directly, in its given or reversed byte order. A section that does not fit the array must leave the frame untouched. Existing calls keep working as they do.

The copy into `Store` reads `data` from index 0, and the reversing path calls `Array.Reverse(newData, 0, length)`, also from 0. The start of the source is therefore fixed in both forms of `Add`, and `length` can only trim the tail. With `data` holding 10 20 30 40 50 (hex), a caller after 30 40 has no direct call: `Add(data, 2)` appends 10 20, and `Add(data, 2, true)` appends 20 10. The only way round is to slice the array by hand at each call site.

I want two further overloads of `Add` that take an `Int32` offset before the length, one plain and one with the reverse flag. They sit beside the present forms and mirror them. `Add(data, 2, 2)` then appends 30 40, and `Add(data, 2, 2, true)` appends 40 30. There is no clash with the present three-argument form, because its last argument is a Boolean while the new one ends in an `Int16`. The plain form just forwards with `false`, so the range handling lives in one place.

The other obvious route is to put the offset into the copy that writes to `Store` and let the two-argument form pass 0. I prefer not to. That copy targets the last `length` bytes of `Store`, so the storage has probably been grown before it runs, and an offset that overshoots would then throw with the frame already enlarged. Copying the section into a fresh array first makes a bad range fail before the frame is involved. It also lets the section go through `Add(section, length)`, so a derived frame that overrides the two-argument form still sees these bytes. I know that other frame classes derive from this one and extend `Complete`; whether any of them overrides `Add` still has to be checked, but this way it does not matter. The price is one small allocation per call, which seems fair for frame fields.

The fresh array also settles the reversal. It belongs to the method, so it can be reversed in place without touching the caller's buffer, and there is no need to clone a large buffer for the sake of a few bytes. On the edges: offset 4 with length 2 on the five-byte array makes `Array.Copy` throw an `ArgumentException`, and a negative offset throws an `ArgumentOutOfRangeException`, both before `Add(section, length)` is reached. A zero length gives an empty section and passes through as an empty add.

A test should pin down the middle section in both orders, a section that ends exactly at the end of the array, and that the source array is unchanged after a reversed add. It should also check that `Store` and `Index` keep their values after a range that overshoots. The present two forms stay as they are, so a case with the leading bytes, plain and reversed, is enough to guard them.

@@ -133,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Adds a section of the provided data to the current storage array.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="offset">index in data of the first Byte to be added.</param>
+		/// <param name="length">length of the section to be added.</param>
+		public virtual void Add(Byte[] data, Int32 offset, Int16 length)
+		{
+			Add(data, offset, length, false);
+		}
+
+		/// <summary>
 		/// Adds the provided data to the current storage array.
 		/// </summary>
 		/// <param name="data"></param>
@@ -156,6 +167,28 @@
 			Add(newData, length);
 		}
 
+		/// <summary>
+		/// Adds a section of the provided data to the current storage array.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="offset">index in data of the first Byte to be added.</param>
+		/// <param name="length">length of the section to be added.</param>
+		/// <param name="reverse">
+		/// Flag to indicate whether the Byte order of the section should be changed.
+		/// </param>
+		public virtual void Add(Byte[] data, Int32 offset, Int16 length, Boolean reverse)
+		{
+			// The section is copied out first, so a range outside of data throws before the
+			// frame is changed, and the reversal never touches the caller's array.
+			Byte[] section = new Byte[length];
+			Array.Copy(data, offset, section, 0, length);
+
+			if (reverse)
+				Array.Reverse(section);
+
+			Add(section, length);
+		}
+
 		#endregion
 	}
 }
